The container status convertor spells out the pairing of column codes and statuses twice, once for reading and once for writing. Nothing keeps the two in step. If a status is added or recoded in one direction only, the other direction quietly falls back to Open or "O", so a container can be saved or loaded with the wrong status and no error. We want the pairing stated once, with both directions following from it. All current results must stay as they are, including the fallbacks for unknown codes and undefined statuses, and so must the accepted codes and captions.

The convertor holds the same four facts in two switch statements. ConvertColumnToBOProperty goes from "O", "T", "C" and "D" to Open, InTransit, Closed and Delivered, and ConvertBOPropertyToColumn repeats the list the other way round. The two agree today, so this is not a wrong result that I am repairing. The weakness is that their agreement rests on whoever touches them next remembering both.

What makes that risky is the default branch in each switch. Suppose a fifth status gets a case for reading but not for writing. Writing it then lands in the default and stores "O", and the next read gives Open. The opposite omission stores the right code and reads it back as Open. Neither path throws, so the mistake would surface only as a container with an implausible status. The fallbacks are deliberate, as their comments say, so the remedy is to make a one-sided mapping impossible to write, not to make the defaults stricter.

I therefore put the pairs into one private static array, s_statusMap, and let both methods search it. Reading compares the key and returns the value; writing compares the value and returns the key. A row works in both directions or in neither. The array is filled once and the convertor never writes to it, so sharing it between instances is harmless. It needs System.Collections.Generic for KeyValuePair, which becomes a new using line.

A dictionary is the obvious alternative, but it answers only one direction quickly. I would need a second, inverted dictionary, or a scan for the other direction anyway. With four rows a plain loop costs nothing worth measuring, and the two methods end up with the same shape. A dictionary lookup also throws on a null key, whereas the string comparison in the loop simply finds no match, which is how the switch treats null. The Validate calls probably never let null get that far, but I prefer not to lean on it.

I also decide against FirstOrDefault, although System.Linq is already imported. When nothing matches, it returns an empty pair whose key is null and whose status is whatever member has the value zero. An undefined status would then be written as null instead of "O", and an unknown code would read as Open only if Open happens to be zero. An explicit loop followed by an explicit fallback return keeps both outcomes plain.

Take "D" as an input. Today the switch reaches its "D" label and returns Delivered; with the array, the third row matches and the result is again Delivered, boxed as the same enum type. Writing Delivered gives "D" both ways. For "o", no label matches today and the default returns Open; afterwards no row matches, because == on strings is ordinal and case-sensitive, and the return after the loop gives Open. A status cast from an undefined number, say 99 if no member has that value, yields "O" before and after.

The SboColumnValue attributes stay as they are. They carry captions as well as codes, and an attribute argument has to be a constant, so they cannot be filled from the array. That leaves one link to maintain by hand: every code listed there needs a row. I say so in the class comment, and I keep the rows in the attributes' order, O, T, D, C, so the two lists can be compared at a glance.

One thing is lost. The compiler rejects a duplicate case label, but it accepts two rows with the same code, and the first would win silently. Tests should cover that: each of the four codes converts to its named status, each status converts back to its code, and the codes in the array are distinct. Further cases should pin "o", " O", an empty string and an unknown letter to Open, and an undefined status to "O". A check that every attribute code survives a round trip would guard the remaining manual link.

Callers need no change. The container management form creates the convertor with no arguments, and the container's ContainerStatus column refers to it by type; the class name, its implicit constructor and both method signatures are untouched. The Validate calls still run first in each method, so arguments they refuse are refused exactly as now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using Fensanix.Foundation;
@@ -10,7 +11,8 @@
     #region Convertor
     /// <summary>
     /// Maps the single-letter codes of the container status column to TordeniaContainerStatus and
-    /// back. The attribute list gives the codes and captions the column accepts.
+    /// back. The attribute list gives the codes and captions the column accepts, and every code
+    /// listed there needs a row in s_statusMap.
     /// </summary>
     [SboColumnValue( "O", "Open" )]
     [SboColumnValue( "T", "In transit" )]
@@ -18,6 +20,16 @@
     [SboColumnValue( "C", "Closed" )]
     public class TordeniaContainerStatusConvertor : ISboBOPropertyColumnConvertor
     {
+        // The only pairing of column codes and statuses. Both conversions search it, so a row
+        // always works in both directions. Codes and statuses must each be unique.
+        private static readonly KeyValuePair<string, TordeniaContainerStatus>[] s_statusMap =
+        {
+            new KeyValuePair<string, TordeniaContainerStatus>( "O", TordeniaContainerStatus.Open ),
+            new KeyValuePair<string, TordeniaContainerStatus>( "T", TordeniaContainerStatus.InTransit ),
+            new KeyValuePair<string, TordeniaContainerStatus>( "D", TordeniaContainerStatus.Delivered ),
+            new KeyValuePair<string, TordeniaContainerStatus>( "C", TordeniaContainerStatus.Closed )
+        };
+
         /// <summary>
         /// Converts value from table column to corresponding value of business object property.
         /// </summary>
@@ -28,23 +40,17 @@
             Validate.IsNotNull( columnValue, "columnValue" );
             Validate.IsOfType( columnValue.GetType(), "columnValue", typeof( string ) );
 
-            // Matching is exact and case-sensitive, so "o" or " O" falls to the default branch.
-            switch ( columnValue as string )
+            // Matching is exact and case-sensitive, so "o" or " O" matches no row.
+            var code = columnValue as string;
+            foreach ( var mapping in s_statusMap )
             {
-                case "O":
-                    return TordeniaContainerStatus.Open;
-                case "T":
-                    return TordeniaContainerStatus.InTransit;
-                case "C":
-                    return TordeniaContainerStatus.Closed;
-                case "D":
-                    return TordeniaContainerStatus.Delivered;
-                // Any unknown code, including an empty string, reads as Open, so reading a bad
-                // value never fails.
-                default:
-                    return TordeniaContainerStatus.Open;
+                if ( mapping.Key == code )
+                    return mapping.Value;
             }
 
+            // Any unknown code, including an empty string, reads as Open, so reading a bad
+            // value never fails.
+            return TordeniaContainerStatus.Open;
         }
 
         /// <summary>
@@ -57,21 +63,16 @@
             Validate.IsNotNull( propertyValue, "propertyValue" );
             Validate.IsOfType( propertyValue.GetType(), "propertyValue", typeof( TordeniaContainerStatus ) );
 
-            switch ( (TordeniaContainerStatus)propertyValue )
+            var status = (TordeniaContainerStatus)propertyValue;
+            foreach ( var mapping in s_statusMap )
             {
-                case TordeniaContainerStatus.Open:
-                    return "O";
-                case TordeniaContainerStatus.InTransit:
-                    return "T";
-                case TordeniaContainerStatus.Closed:
-                    return "C";
-                case TordeniaContainerStatus.Delivered:
-                    return "D";
-                // An undefined enum value is written as "O". Reading that back gives Open, not the
-                // value that was passed in.
-                default:
-                    return "O";
+                if ( mapping.Value == status )
+                    return mapping.Key;
             }
+
+            // An undefined enum value is written as "O". Reading that back gives Open, not the
+            // value that was passed in.
+            return "O";
         }
     }
     #endregion
